The validity of a conforming RI depends on its kind: 6 months for a special-purpose inspection, a year otherwise. It is worked out when the object is built, before the kind is set. Choosing or changing the kind afterwards leaves the date for the old kind, so a special-purpose RI can show a year of validity. Changing the kind should bring the validity in line with the new term.

The constructor calls CalculaVencimento(true) before any caller can assign TipoCI, so the date is always worked out for the enum's default kind. TipoCI is a plain auto-property, and RecalcularVencimento only acts when the conformity differs from ConformeVencimento. That means nothing looks at the kind again unless the conformity changes. A form that builds the RI and then sets TipoCI, as the moped form does with Ciclomotor, keeps whatever term the default kind produced. If the kind ends up as InspecaoComFinalidadeEspecial, the conforming RI keeps twelve months instead of six until the conformity happens to flip.

Take an RI emitted on 10 March 2024, with a default kind other than the special-purpose one. The constructor gives DataVencimento 10 March 2025. Setting TipoCI to InspecaoComFinalidadeEspecial leaves it at 10 March 2025 today. With the fix it becomes 10 September 2024. Going from that RI to Ciclomotor moves it back to 10 March 2025. Going between two 12-month kinds leaves the date alone.

I could track the kind the date was computed for, the same way ConformeVencimento tracks conformity, and check it in RecalcularVencimento. That adds a stored property to a class that is serialized with Newtonsoft. It also depends on every caller calling RecalcularVencimento after changing the kind. Instead I give TipoCI a backing field and react in its setter. It only recalculates when the term in months really changes and the last computation was for a conforming RI (ConformeVencimento == true). A non-conforming RI expires on its emission whatever its kind, so a date typed there stays. A date typed on a conforming RI also stays as long as the kind changes within the same term. The 6/12 choice moves into a small static helper that both the setter and CalculaVencimento use, so the rule lives in one place. I also amend the RecalcularVencimento comment, because a typed date no longer stays in every case other than a change of conformity.

Deserialization needs thought. The parameterless constructor leaves ConformeVencimento true, so assigning TipoCI while loading may recalculate. Newtonsoft probably writes and reads the properties in declaration order, with TipoCI first. If so, the stored DataVencimento and ConformeVencimento are assigned afterwards and win, so saved RIs load unchanged. That order is worth checking with a round-trip test. Old records without ConformeVencimento are unaffected too, because the stored DataVencimento is still assigned afterwards; the setter sees the constructor's true, not a null.

Tests should pin down several cases. On a new conforming RI, setting InspecaoComFinalidadeEspecial gives emission plus 6 months, and switching back gives plus 12. Changing between two 12-month kinds keeps a hand-typed DataVencimento. A non-conforming RI keeps DataEmissao.Date after a kind change. A serialized special-purpose RI with a typed date deserializes with that same date.

@@ -27,7 +27,25 @@
             CalculaVencimento(true);
         }
 
-        public TipoCI TipoCI { get; set; }
+        private TipoCI _tipoCI;
+
+        /// <summary>
+        /// The kind of inspection. Changing it to a kind with another validity term works the
+        /// validity of a conforming RI out again.
+        /// </summary>
+        public TipoCI TipoCI
+        {
+            get { return _tipoCI; }
+            set
+            {
+                bool prazoMudou = MesesValidade(value) != MesesValidade(_tipoCI);
+                _tipoCI = value;
+                if (prazoMudou && ConformeVencimento == true)
+                {
+                    CalculaVencimento(true);
+                }
+            }
+        }
         public Checklist Checklist { get; set; }
         public EscopoAcreditacao EscopoAcreditacao { get; set; }
         public Usuario Inspetor { get; set; }
@@ -70,11 +88,20 @@
         public void CalculaVencimento(bool conforme)
         {
             ConformeVencimento = conforme;
-            DataVencimento = conforme ? DataEmissao.Date.AddMonths(TipoCI == TipoCI.InspecaoComFinalidadeEspecial ? 6 : 12) : DataEmissao.Date;
+            DataVencimento = conforme ? DataEmissao.Date.AddMonths(MesesValidade(TipoCI)) : DataEmissao.Date;
         }
 
         /// <summary>
-        /// Works the validity out again when the conformity changed; a date typed stays otherwise.
+        /// Months a conforming RI of the given kind is valid after emission.
+        /// </summary>
+        private static int MesesValidade(TipoCI tipo)
+        {
+            return tipo == TipoCI.InspecaoComFinalidadeEspecial ? 6 : 12;
+        }
+
+        /// <summary>
+        /// Works the validity out again when the conformity changed; a date typed stays otherwise,
+        /// unless the kind changes to one with another validity term.
         /// </summary>
         public void RecalcularVencimento(bool aprovado)
         {
